In the lineup popup, the king and soldier written into the battle config after a successful confirm are whatever is picked when the reply arrives, not what was sent. A row click made while the request is waiting can therefore leave the config with a lineup the server never accepted. The config should receive exactly the confirmed lineup. Alongside that, rework how picks are kept: each column should look after its own pick and its own mark, without working out the marked row from row names. The message sent and the marks shown should stay the same.

The popup keeps its state in two integers, kingId and soldierId. ViewDidLoad seeds them from the config, each row click overwrites one of them through a small lambda, and the confirm handler reads them to fill king_uid and soldier_1_uid. The success branch of the reply then reads the same two fields again when it assigns config.kingid and config.soldier_1_id. Those two reads happen at different times, and nothing in these lines keeps the fields still in between.

Suppose the config holds king 3 and soldier 7. The player clicks king 5 and confirms, so the message carries king_uid 5 and soldier_1_uid 7. Before the reply comes, the player clicks king 4. The server accepts 5, but the callback reads kingId, which is now 4, and writes 4 into config.kingid. The client then holds a lineup the server never agreed to. With the ids copied when confirm is clicked, the callback writes 5 and 7, the same numbers that went out.

The comment above the assignments already shows care about this gap in time: it notes that config is the object captured at click time, so a change of the current index cannot redirect the write. The picks need the same treatment. Local variables named kingId and soldierId, taken before the message is built, do it with very little disturbance. The message initialiser and the two assignments can keep their text, because those names now mean the values at click time.

I consider ignoring row clicks while a request is waiting, but I do not want that. It needs a flag that every outcome has to clear, and the handler here only deals with a reply that arrives. If a request can end without the callback running, the rows would stay dead. The true passed to CreatMsg may already block input during the wait; that still has to be checked. Copying the values is right either way, since it does not depend on the answer.

The other half is where the picks and marks live. UpdateSelect walks every child of both grids and compares row.name with "item_" plus the pick. That ties the popup to a naming rule that AddRow neither sets nor checks; the names probably come from ScrollviewCached. If that rule shifted, the marks would quietly disappear while the picks went on working. AddRow already holds both the shortId and the row, so rebuilding the link from a string is unnecessary.

So I give each column a small Pick object. It holds the chosen shortId and a dictionary from shortId to the row's "select" object. AddRow registers the mark as it makes the row, and the click handler calls Choose on that column's Pick. A nested private class suits this, because nothing outside the popup needs it and it uses only Dictionary and GameObject. Keeping two integers and adding two dictionaries beside them would also work, but then every operation has to name the right pair, and the lambdas passed to AddRow exist only to do that.

The first display needs thought, because the explicit UpdateSelect call at the end of loading goes away. AddMark therefore sets each mark as the row is registered, active only when the row's id equals the pick. I do not rely on how the template's "select" child is left. With king 3 saved, the row for 3 starts marked and every other king row starts unmarked, which is what the full walk gives today. The Pick objects have to be created before the loops that add rows, and they are.

On a click, the present code changes one integer and then refreshes both columns. If the player moves from soldier 7 to soldier 8, the king rows are compared with "item_3" again although nothing about them has changed. With the new lines, Choose sets Id to 8 and goes through the soldier marks only, leaving 8 active and the rest inactive. Clicking the row already chosen sets the same states again, so nothing visible happens, as now.

A saved id may have no matching row, for example if an entry has left the table. Today no name matches, so no row is marked, yet the id is still what confirm sends. Pick keeps that: the constructor stores the id without looking for a row, and no registered mark equals it. The dictionary is filled with an indexer assignment instead of Add, so a repeated shortId does not throw. The template is no longer visited for its own mark, but AddRow makes rows from it and it is not one of the choices.

A refusal still shows the message and leaves the popup open. If the player moved the pick from 5 to 4 during the wait, 4 stays marked and the next confirm sends 4. Two confirms in quick succession each keep their own copies, so each successful reply writes its own lineup. I am not limiting how many requests can be sent; that is a separate decision about the popup's behaviour.

Callers see no change in how the popup is opened. The team battle screen opens it in team mode with UpdateBatconfig as its callback, and that call still compiles and means the same. What that callback probably gains is a config that matches the accepted lineup, if it reads the config after the popup is confirmed.

A test should hold the reply back, change both picks after confirming, release a success, and check that the config has the ids from the message. A second should release a failure and check that the config is untouched and the later pick is what the next confirm sends. For the columns, it is enough to check the initial marks, that a click in one column leaves the other's marks alone, and that a saved id without a row shows no mark but is still sent.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick a king and a soldier for the current battle config. ViewDidLoad seeds the
  * picks from that config, adds one row per IKings and IUnits entry through a ScrollviewCached
- * keyed by shortId, and marks the chosen rows. Clicking a row changes the pick and refreshes the
- * marks. Confirm sends CSChangeBatConfig and, only on a success code, writes the picks into the
+ * keyed by shortId, and marks the chosen rows. Clicking a row moves that column's pick and mark.
+ * Confirm sends CSChangeBatConfig and, only on a success code, writes the lineup it sent into the
  * config, hides the popup and runs onChanged.
  */
 using System;
@@ -29,11 +29,11 @@
         private Action onChanged;
         private ScrollviewCached cached;
         /// <summary>
-        /// shortIds of the current picks; each row click changes them, but they reach the config
-        /// only after the server accepts.
+        /// The current pick of each column; a row click changes it, but it reaches the config only
+        /// after the server accepts a lineup sent with it.
         /// </summary>
-        private int kingId;
-        private int soldierId;
+        private Pick kingPick;
+        private Pick soldierPick;
 
         public static UIUnitsSelect Create(FightMode mode, bool isInTeam, Action onChanged)
         {
@@ -48,20 +48,19 @@
         {
             UserProfile user = UserManager.GetUserProfile();
             BatConfig config = user.config[user.CurBatConfigIndex];
-            kingId = config.kingid;
-            soldierId = config.soldier_1_id;
+            kingPick = new Pick(config.kingid);
+            soldierPick = new Pick(config.soldier_1_id);
             cached = new ScrollviewCached();
             // Kings go in cache group 0 and soldiers in group 1.
             foreach (IKing king in ProtoItemManager.getGroup<List<IKing>>("IKings"))
-                AddRow(0, "anim/kings", king.shortId, king.smallIcon, id => kingId = id);
+                AddRow(0, "anim/kings", king.shortId, king.smallIcon, kingPick);
             foreach (IUnit unit in ProtoItemManager.getGroup<List<IUnit>>("IUnits"))
-                AddRow(1, "anim/bings", unit.shortId, unit.smallIcon, id => soldierId = id);
-            UpdateSelect();
+                AddRow(1, "anim/bings", unit.shortId, unit.smallIcon, soldierPick);
             UIEventListener.Get(Find("anim/an_queding").gameObject).onClick = ButtonConfirmClick;
             UIEventListener.Get(Find("anim/close").gameObject).onClick = delegate { Hide(); };
         }
 
-        void AddRow(int group, string gridPath, int id, string icon, Action<int> choose)
+        void AddRow(int group, string gridPath, int id, string icon, Pick pick)
         {
             Transform grid = Find(gridPath);
             Transform item = grid.Find("item");
@@ -70,27 +69,49 @@
             Transform row = cached.GetCachedTrans(group, (ulong)id, item, grid);
             row.gameObject.SetActive(true);
             row.GetComponent<UISprite>().spriteName = icon;
-            // The closure captures this row's id, so each click picks its own entry and then
-            // refreshes both columns.
-            UIEventListener.Get(row.gameObject).onClick = delegate
-            {
-                choose(id);
-                UpdateSelect();
-            };
+            pick.AddMark(id, row.Find("select").gameObject);
+            // The closure captures this row's id and its column's pick, so each click picks its
+            // own entry and moves the mark inside that column only.
+            UIEventListener.Get(row.gameObject).onClick = delegate { pick.Choose(id); };
         }
 
-        void UpdateSelect()
+        /// <summary>
+        /// The pick of one column: the chosen shortId, and the "select" mark of every row keyed by
+        /// shortId. An id that has no row is still kept as the pick; it just shows no mark.
+        /// </summary>
+        private class Pick
         {
-            foreach (Transform row in Find("anim/kings"))
-                row.Find("select").gameObject.SetActive(row.name == "item_" + kingId);
-            foreach (Transform row in Find("anim/bings"))
-                row.Find("select").gameObject.SetActive(row.name == "item_" + soldierId);
+            private readonly Dictionary<int, GameObject> marks = new Dictionary<int, GameObject>();
+
+            public int Id { get; private set; }
+
+            public Pick(int id)
+            {
+                Id = id;
+            }
+
+            public void AddMark(int id, GameObject mark)
+            {
+                marks[id] = mark;
+                mark.SetActive(id == Id);
+            }
+
+            public void Choose(int id)
+            {
+                Id = id;
+                foreach (KeyValuePair<int, GameObject> mark in marks)
+                    mark.Value.SetActive(mark.Key == id);
+            }
         }
 
         void ButtonConfirmClick(GameObject go)
         {
             UserProfile user = UserManager.GetUserProfile();
             BatConfig config = user.config[user.CurBatConfigIndex];
+            // The picks may move before the reply comes, so the lineup is copied once here and
+            // used both for the message and for the config.
+            int kingId = kingPick.Id;
+            int soldierId = soldierPick.Id;
             // The chosen shortIds go out cast to ulong, in the king_uid and soldier_1_uid fields.
             CSChangeBatConfig csData = new CSChangeBatConfig { player_guid = user.player_guid, batConfigUid = config.uid, king_uid = (ulong)kingId, soldier_1_uid = (ulong)soldierId, isInTeam = isInTeam };
             GTCPMessage.CreatMsg(csData, true, delegate (GTCPMessage scMsg)
@@ -103,8 +124,9 @@
                     Manager.ShowNewmessage(mes);
                     return;
                 }
-                // config is the object captured at click time, so the write lands there even if
-                // the current index changed while waiting.
+                // config and both ids are captured at click time, so the lineup that was sent
+                // lands in that config even if the current index or the picks changed while
+                // waiting.
                 config.kingid = kingId;
                 config.soldier_1_id = soldierId;
                 Hide();
